The property grid keeps showing stale values for a road node. When the owning shape's name, description, ID or type changes, or the node gets a different owner, the node announces nothing, so its owner rows keep the old text. The section type row has the same gap: a section type change is announced only for the hidden property, not for the one the grid displays. Every displayed owner and section type value should be announced when it changes. Existing notifications must stay, and a disposed node must stop reacting to its former owner without announcing anything.

A road node's view model shows values that it does not hold itself. Some belong to the owning shape and are exposed as OwnerDescription, OwnerID, OwnerName and OwnerType. Another is the section type, which exists twice: SectionType for code and SectionTypeForXGrid for the grid. A grid can only refresh such a row if the node raises a change under the name of the property the row is bound to, and that is what is missing.

For the owner, the cause is plain. Owner is an auto-property, and the constructor merely assigns it. Nothing listens to the shape, and nothing runs when the property is set again. The node therefore has no moment at which it could announce that OwnerName now reads differently.

For the section type, the cause sits in the two derived view models. Each has its own private EncapsulatedObject_PropertyChanged, and both bodies are the same single call that passes e.PropertyName on. The model knows only its own property names, so it can say SectionType but has no reason to say SectionTypeForXGrid. The view model has to add that second name, because only the view model knows that two properties show the same value.

Take a shape whose name goes from "A" to "B" and which raises a change for Name. Under the present code the node raises nothing, and a grid row bound to OwnerName keeps "A" until something else makes it read again. With the new handler the node raises OwnerName once, the row reads the property and shows "B". The other three owner rows are left alone, since their values did not move.

Take a model node that raises SectionType. Today the listeners of the view model receive exactly one event, named SectionType. Afterwards they receive SectionType first and SectionTypeForXGrid second. Any other name, say Comment, is still passed on once and unchanged. A listener that already reacts to the existing event sees it at the same point as before.

I want the section type rule in one place, so I move the handler into VMRoadNode and drop both private copies. Adding the same condition to each copy would work too, but it would leave two identical bodies to keep in step. I keep the name EncapsulatedObject_PropertyChanged and make it protected, so that the derived classes can go on attaching and detaching it by that name. They have to keep doing that themselves, because the event is reached through their own typed model reference, and I do not want to assume that the general node type offers it.

For the owner, the alternative would be to let the shape walk its nodes and tell each of them. VMRoadShape does loop over its Nodes, so that is possible, but it would make the shape responsible for knowing which node properties are derived from it. The node already knows this, and it is the object whose event has to fire. Listening from the node keeps the knowledge where it belongs.

I subscribe through INotifyPropertyChanged rather than through a specific event on VMRoadShape. The shape is a view model and probably implements that interface, which still has to be checked along with the names it raises. If it does not, the as conversion yields null and the node simply behaves as it does now for changes inside the shape, while a reassigned owner is still announced. I match on nameof of the shape's properties, so a rename there breaks the build instead of silently breaking the refresh.

The interface has a convention that an empty or null property name means everything may have changed. A plain switch would drop that case, so I treat it separately and raise all four owner properties. Names outside the four are ignored, which also matters for loops: if the shape answers a node's event with one of its own, that event is probably about something other than its name, ID, description or type, and the chain ends there.

Owner has a public setter, so a subscription made only in the constructor would go wrong on reassignment: the node would keep listening to the old shape and never hear the new one. The setter therefore detaches from the old owner, stores the new one, attaches to it and raises the four owner names. Setting the same shape again returns early, so it neither doubles the subscription nor causes needless refreshes. The constructor writes the field and subscribes directly, so no events are raised from an object that is still being built.

Disposal needs care. Dispose sets Owner to null, and going through the setter means that this also ends the subscription. It must not raise the owner properties, though, because a listener would answer by reading them through an owner that is gone. The setter therefore announces only when there is an owner. The handler has a matching check: an event that is already being delivered can still reach a node which an earlier listener has just disposed, and such a late call has to do nothing.

The subscription also gives the shape a reference to each of its nodes. That is harmless while the node belongs to the shape, but a node that is dropped without being disposed now lives as long as the shape does. VMRoadShape builds the offset nodes with itself as owner and calls Dispose on temporary ones, so the cleanup path exists. It is still worth checking that every route which removes a node ends in Dispose.

One side effect is that the owner moves from an auto-property into a named private field, and these view models carry the Serializable attribute. That would matter only if serialized view models were kept and loaded by a later version. The persistent data is probably the encapsulated model rather than the view model, but I would confirm this before relying on it. The public shape of Owner, its type and both accessors, stays as it is.

Tests should record the names a node raises. A Name change on the shape gives exactly OwnerName, an empty name gives all four owner names, and an unrelated name gives none. Assigning a second shape gives all four once; after that the first shape is silent for this node and the second is heard. Disposing raises no owner name, and later changes on the former owner raise nothing. For both offset variants, a SectionType event from the model should produce SectionType followed by SectionTypeForXGrid, and any other name should come through once.

@@ -22,6 +22,11 @@
         /// The encapsulated road node.
         /// </summary>
         private RoadNode encapsulatedObject;
+
+        /// <summary>
+        /// The road shape that owns the node.
+        /// </summary>
+        private VMRoadShape owner;
         #endregion
 
         #region  Properties
@@ -79,7 +84,30 @@
         /// The owner.
         /// </value>
         [Browsable(false)]
-        public VMRoadShape Owner { get; set; }
+        public VMRoadShape Owner
+        {
+            get
+            {
+                return owner;
+            }
+            set
+            {
+                if (ReferenceEquals(owner, value))
+                {
+                    return;
+                }
+
+                UnsubscribeFromOwner();
+                owner = value;
+                SubscribeToOwner();
+
+                // Without an owner the owner properties cannot be read, so nobody is asked to refresh them.
+                if (owner != null)
+                {
+                    FireOwnerPropertiesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the description of the owner.
@@ -170,7 +198,8 @@
             encapsulatedObject = node;
             encapsulatedObject.RelativePositionChanged += EncapsulatedObject_RelativePositionChanged;
 
-            this.Owner = owner;
+            this.owner = owner;
+            SubscribeToOwner();
 
             ExtendMapping("S", "X", encapsulatedObject?.RelativePosition);
             ExtendMapping("D", "Y", encapsulatedObject?.RelativePosition);
@@ -178,6 +207,94 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Handles the PropertyChanged event of the encapsulated object of a derived class.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        protected void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FirePropertyChangedEvent(e.PropertyName);
+
+            // XGrid shows the section type under a name that the encapsulated object does not know.
+            if (e.PropertyName == nameof(SectionType))
+            {
+                FirePropertyChangedEvent(nameof(SectionTypeForXGrid));
+            }
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the owner.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The node may have been disposed by another listener of the same event.
+            if (owner == null)
+            {
+                return;
+            }
+
+            // An empty name means that any property of the owner may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FireOwnerPropertiesChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(VMRoadShape.Description):
+                    FirePropertyChangedEvent(nameof(OwnerDescription));
+                    break;
+                case nameof(VMRoadShape.ID):
+                    FirePropertyChangedEvent(nameof(OwnerID));
+                    break;
+                case nameof(VMRoadShape.Name):
+                    FirePropertyChangedEvent(nameof(OwnerName));
+                    break;
+                case nameof(VMRoadShape.Type):
+                    FirePropertyChangedEvent(nameof(OwnerType));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the property changes of the current owner.
+        /// </summary>
+        private void SubscribeToOwner()
+        {
+            INotifyPropertyChanged notifyingOwner = owner as INotifyPropertyChanged;
+            if (notifyingOwner != null)
+            {
+                notifyingOwner.PropertyChanged += Owner_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the property changes of the current owner.
+        /// </summary>
+        private void UnsubscribeFromOwner()
+        {
+            INotifyPropertyChanged notifyingOwner = owner as INotifyPropertyChanged;
+            if (notifyingOwner != null)
+            {
+                notifyingOwner.PropertyChanged -= Owner_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fires the property changed event for all properties that are read from the owner.
+        /// </summary>
+        private void FireOwnerPropertiesChanged()
+        {
+            FirePropertyChangedEvent(nameof(OwnerDescription));
+            FirePropertyChangedEvent(nameof(OwnerID));
+            FirePropertyChangedEvent(nameof(OwnerName));
+            FirePropertyChangedEvent(nameof(OwnerType));
+        }
+
         /// <summary>
         /// Handles the RelativePositionChanged event of the EncapsulatedObject control.
         /// </summary>
@@ -199,6 +316,7 @@
                 encapsulatedObject.RelativePositionChanged -= EncapsulatedObject_RelativePositionChanged;
             }
 
+            // This also ends the subscription to the property changes of the owner.
             Owner = null;
 
             base.Dispose();
@@ -268,16 +386,6 @@
 
             base.Dispose();
         }
-
-        /// <summary>
-        /// Handles the PropertyChanged event of the EncapsulatedObject control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            FirePropertyChangedEvent(e.PropertyName);
-        }
     }
 
     /// <summary>
@@ -342,15 +450,5 @@
 
             base.Dispose();
         }
-
-        /// <summary>
-        /// Handles the PropertyChanged event of the EncapsulatedObject control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            FirePropertyChangedEvent(e.PropertyName);
-        }
     }
 }
